A screen bound to a parts return does not follow the results as they arrive. The item list reports additions and removals, but when an item's error text or error flag changes nothing is announced, so a grid keeps showing old values until it is refreshed by hand. The error flag, the matched part number and the return's two status flags cannot be bound at all. Make every value on the return and its items bindable and announce real changes, staying silent when the same value is set again. Grids that generate their own columns may gain two. Existing calling code must still compile.

The return keeps its items in a BindingList of IXRAREXReturnItem, and the comment above it promises only that a bound grid follows additions and removals. That is an accurate description of the limit. A BindingList can also pass on changes inside an item, but only when the item type implements INotifyPropertyChanged, and IXRAREXReturnItem is declared as a plain class with no interface. So an item that is already in the list can change completely without the list raising anything.

This matters because changing items already in the list is the normal course of events here. The web service code fills in results after the return has been built: it calls SetErrorText with texts such as "INVALID PART" or "MINIMUM VALUE ERROR", calls SetErrorFlag with true or false, and sets PartsHaveErrors when an item's ErrorDescription is not "OK". Those are the values a user is waiting to see, and none of them is announced today.

There is a second cause beside the missing interface. On the item, bHasError and ActualPartNumber are public fields, and on the return so are ReturnTransmitted and PartsHaveErrors. Data binding works through property descriptors, so a public field is invisible to a grid column or a bound check box however often it changes. The interface alone would therefore leave the error flag, arguably the most useful value, out of reach.

My approach is to have both classes implement INotifyPropertyChanged, turn those four fields into properties under the same names, and have every setter raise the event after it has stored a new value. System.ComponentModel is already in use for BindingList, which lives in the same namespace as the interface and its event types, so nothing further has to be brought in. Once the item type carries the interface, the BindingList subscribes to each item it is given and turns a property change into a ListChanged event of type ItemChanged.

The obvious alternative is to call ResetBindings or ResetItem on the list from the methods that record errors. I decide against it because it covers only changes made through those methods. A caller holding an item and assigning ErrorDescription or Quantity directly would still go unheard. A full reset also makes a grid reread every row for a change to one. Putting the announcement in the setter covers every route to the value and names the property that moved.

I also consider moving the event and its raising method into a common base class, since both types need the same few lines. With only two users I prefer to repeat a small method rather than give both public types a new ancestor. The raising method is protected and virtual in the usual .NET shape, and it copies the handler to a local before testing it for null, so a subscriber leaving between the test and the call does no harm.

Each setter compares the stored value with the incoming one first and returns when they are equal. The results code makes this worthwhile: PartsHaveErrors is assigned true in a loop over the items, so a return with several rejected parts assigns it repeatedly. With the comparison only the move from false to true is announced. The plain equality operator is enough, because the types involved are string, bool, decimal and int, and for strings it compares contents and accepts null on either side.

Take an item in the list with bHasError false, and a listener on the list's ListChanged event. At present, setting bHasError to true writes to a field and the listener hears nothing. With the property in place, the setter sees false against true, stores true and raises PropertyChanged with "bHasError", and the list raises one ItemChanged event for that item's position. Setting true a second time finds the values equal and raises nothing.

The error text goes the same way. Suppose ErrorDescription is still null and "INVALID PART" is assigned. The present setter only stores the string, so a grid cell showing the description stays blank until something else makes it repaint. Under the new setter the text is stored first and then announced, so a handler that reads the property back sees "INVALID PART" and not the former value. Storing before raising is the order that matters, and it is the same in every setter.

The item's constructor assigns false to bHasError, which now goes through the property. The backing field already starts as false, so the setter returns at once, and nobody can have subscribed to an object still under construction anyway. That assignment can stay as it is, and new items begin in the same state as before.

For callers, reading and assigning the four former fields looks the same in source, so lines such as the one assigning PartsHaveErrors still compile. Two things differ. A field can be passed by ref or out and a property cannot, so any such use would stop compiling; I think that unlikely, but it should be searched for. Assemblies that reference this one also have to be rebuilt, because field access and property access are different at the binary level.

A grid that generates its own columns from the item type will probably now offer bHasError and ActualPartNumber as columns. Marking them as not browsable would hide them, but it would also keep them from list binding, which defeats the purpose. A form that wants a fixed layout can define its columns explicitly. Code already listening to ListChanged on the items will start to receive ItemChanged events as well, and it should be checked that such a listener copes with that type.

Handlers now run inside the setter, on whichever thread assigns the value. If a form binds to a return while the web service work runs on a background thread, the form has to marshal the update itself, and I put that in the comment on both events because it is easy to overlook. For the same reason a handler should not add or remove items in reaction to a change, since the assignment may come from within a loop over Items, and changing the list there would break the enumeration.

A test should subscribe to ListChanged on Items, add an item, and then check that changing each item property gives exactly one ItemChanged event with the right index and property descriptor, and that repeating the value gives none. A second test should listen to PropertyChanged on the return and do the same for ReturnCode, DelearReturnNumber, ReturnTransmitted and PartsHaveErrors. It is also worth asserting that TypeDescriptor finds bHasError and ActualPartNumber on the item, since that is what makes them bindable, and that a removed item no longer causes events on the list.

@@ -10,16 +10,21 @@
 
 namespace TELLATIA.WinNetStar.Business
 {
-    public class IXRAREXPartsReturn
+    public class IXRAREXPartsReturn : INotifyPropertyChanged
     {
         /// <summary>
-        /// A BindingList lets a bound grid show the items and follow additions and removals.
+        /// Raised after a property of the return has taken a new value, on the thread that set it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// A BindingList lets a bound grid show the items and follow additions and removals. The
+        /// items announce their own changes, which the list passes on as ItemChanged.
         /// </summary>
         public BindingList<IXRAREXReturnItem> Items = new BindingList<IXRAREXReturnItem>();
         private string _returnCode;
         private string _dealerReturnNumber;
-        public bool ReturnTransmitted;
-        public bool PartsHaveErrors;
+        private bool _returnTransmitted;
+        private bool _partsHaveErrors;
 
 
         public IXRAREXPartsReturn()
@@ -33,7 +38,12 @@
             }
             set
             {
+                if (_returnCode == value)
+                {
+                    return;
+                }
                 _returnCode = value;
+                OnPropertyChanged("ReturnCode");
             }
         }
         public string DelearReturnNumber
@@ -50,7 +60,52 @@
             }
             set
             {
+                if (_dealerReturnNumber == value)
+                {
+                    return;
+                }
                 _dealerReturnNumber = value;
+                OnPropertyChanged("DelearReturnNumber");
+            }
+        }
+        public bool ReturnTransmitted
+        {
+            get
+            {
+                return _returnTransmitted;
+            }
+            set
+            {
+                if (_returnTransmitted == value)
+                {
+                    return;
+                }
+                _returnTransmitted = value;
+                OnPropertyChanged("ReturnTransmitted");
+            }
+        }
+        public bool PartsHaveErrors
+        {
+            get
+            {
+                return _partsHaveErrors;
+            }
+            set
+            {
+                if (_partsHaveErrors == value)
+                {
+                    return;
+                }
+                _partsHaveErrors = value;
+                OnPropertyChanged("PartsHaveErrors");
+            }
+        }
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         public void SetErrorText(string passedPartNumber, string Error)
@@ -147,15 +202,19 @@
             return false;
         }
     }
-    public class IXRAREXReturnItem
+    public class IXRAREXReturnItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property of the item has taken a new value, on the thread that set it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         private string m_PartNumber;
         private string m_Description;
         private decimal m_Quantity;
         private string m_ErrorDescription;
-        public bool bHasError;
+        private bool m_HasError;
         private int m_ProductDetailID;
-        public string ActualPartNumber;
+        private string m_ActualPartNumber;
         public IXRAREXReturnItem()
         {
 
@@ -169,7 +228,12 @@
             }
             set
             {
+                if (m_PartNumber == value)
+                {
+                    return;
+                }
                 m_PartNumber = value;
+                OnPropertyChanged("PartNumber");
             }
         }
         public string Description
@@ -180,7 +244,12 @@
             }
             set
             {
+                if (m_Description == value)
+                {
+                    return;
+                }
                 m_Description = value;
+                OnPropertyChanged("Description");
             }
         }
         public decimal Quantity
@@ -191,7 +260,12 @@
             }
             set
             {
+                if (m_Quantity == value)
+                {
+                    return;
+                }
                 m_Quantity = value;
+                OnPropertyChanged("Quantity");
             }
         }
         public string ErrorDescription
@@ -202,7 +276,12 @@
             }
             set
             {
+                if (m_ErrorDescription == value)
+                {
+                    return;
+                }
                 m_ErrorDescription = value;
+                OnPropertyChanged("ErrorDescription");
             }
         }
         public int ProductDetailID
@@ -213,7 +292,52 @@
             }
             set
             {
+                if (m_ProductDetailID == value)
+                {
+                    return;
+                }
                 m_ProductDetailID = value;
+                OnPropertyChanged("ProductDetailID");
+            }
+        }
+        public bool bHasError
+        {
+            get
+            {
+                return m_HasError;
+            }
+            set
+            {
+                if (m_HasError == value)
+                {
+                    return;
+                }
+                m_HasError = value;
+                OnPropertyChanged("bHasError");
+            }
+        }
+        public string ActualPartNumber
+        {
+            get
+            {
+                return m_ActualPartNumber;
+            }
+            set
+            {
+                if (m_ActualPartNumber == value)
+                {
+                    return;
+                }
+                m_ActualPartNumber = value;
+                OnPropertyChanged("ActualPartNumber");
+            }
+        }
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
